A validating input property always re-validates every applied value and has no way to stop. When a form is being filled programmatically, reset, or shown blank before the user has typed anything, the errors appear at once, and bound views light up red. The owner of the property should be able to switch validation on apply off and on again. Switching it off should drop the errors currently reported. Switching it back on should validate the current input straight away. The default must stay as it is today, so existing users see no difference.

Today `ApplyValue` calls the base implementation and then calls `Validate()` without condition. `Validate` runs `_Validate(Input)`, stores the result in `ValidationErrorsState` and raises `ErrorsChanged` for `Input`. There is no switch anywhere in the class. Every value that reaches the property, including ones a view model sets while preparing or resetting a form, produces errors that the binding layer shows immediately. The only "clean" state the class knows is the initial one, where `ValidationErrorsState` is null. Once a value has been applied, there is no path back to that state.

I want a public boolean option, `ValidatesOnApply`, that defaults to true. With the default, `ApplyValue` behaves exactly as it does now. When it is false, `ApplyValue` still applies the value through the base but skips `Validate`. The explicit `Validate()` method stays public and unconditional, so a caller can still ask for validation by hand, for example on a submit button, while automatic validation is off.

The setter does the interesting work. Setting it to the value it already has does nothing. Switching it off drops the stored errors. I do this through a small private helper that sets `ValidationErrorsState` back to null and raises `ErrorsChanged` for `Input`, but only if there was something to drop. That way a view clears its error display, and no redundant notification fires when the state is already empty. Switching it back on calls `Validate()` at once, so the reported errors match the current `Input` and not some stale value from before the switch.

I considered a constructor parameter instead of a settable property. But the constructor is protected and is reached through the prototype's nested `PropertyInstance` subclass, and I do not want to touch that signature or add an overload. A setter also matches the use case, which is toggling at runtime around a reset. I also considered keeping the old errors when switching off. That defeats the purpose, because the visible complaint is errors shown while the user is not yet responsible for the value.

The null state already means "not validated". `HasErrors` wraps `ValidationErrorsState` in an array and uses `OfType<IEnumerable<string>>()`, which filters a null out, giving false. `GetErrors("Input")` returns the null state as null. So resetting to null reuses existing, documented behaviour, and neither member needs new logic. Only the `HasErrors` comment needs widening, so that it says the state is also null after validation on apply is switched off. The header comment says each applied value goes through a validator, so it needs a sentence about the option too.

Take an example: a validator that returns `["required"]` for an empty string and nothing otherwise. Under the current lines, applying "" gives `HasErrors` true and `GetErrors("Input")` gives the one-element list. Under the new lines with the default left alone, that result is the same. If the owner then sets `ValidatesOnApply` to false, the state becomes null, `ErrorsChanged("Input")` fires once, and `HasErrors` is false. Applying "" again still gives `HasErrors` false, and no event fires. Setting the option back to true runs the validator on "", so `HasErrors` is true again and one more `ErrorsChanged` fires.

A few edge cases matter. Setting the option to false on a fresh instance raises nothing, because the state is already null. Setting it to false twice raises nothing the second time, because the setter returns early. If the validator itself returns null, `Validate` stores null as it does today, and a later reset sees null and stays silent. That is correct, because nothing visible would change. Calling `Validate()` explicitly while the option is off brings errors back. The option only governs validation on apply, and the property's documentation should say so.

The field holding the option uses an initializer set to true. In C#, field initializers run before the base constructor, so even if the base constructor applies the default value through the virtual `ApplyValue`, the flag already reads true. The initial behaviour therefore stays identical. The `_Validate` assignment still follows the base constructor as before. I am not changing that ordering, and it probably does not matter, because the base likely does not apply in its constructor.

A test should confirm four things: the default still validates on apply; switching off clears the errors with exactly one `ErrorsChanged` for "Input"; applying values while off neither validates nor raises; and switching back on validates the current `Input` immediately. It should also cover the no-op cases, setting the same value and switching off with nothing stored, and check that they raise no events. Nothing in the public surface changes except the new property. `Validate`, `HasErrors`, `GetErrors` and the event keep their signatures. The nested `PropertyInstance` subclass keeps compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds validation to an input property: each applied value goes through a validator, and its error
- * list is stored and reported through INotifyDataErrorInfo under the name Input.
+ * list is stored and reported through INotifyDataErrorInfo under the name Input. Validation on apply
+ * can be switched off through ValidatesOnApply, which also drops the stored errors.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,35 @@
             this._Validate = validate;
         }
 
+        /// <summary>
+        /// Whether each applied value is validated. True by default. Switching it off drops the stored
+        /// errors and raises ErrorsChanged; switching it back on validates the current Input at once.
+        /// Validate can still be called explicitly while this is off.
+        /// </summary>
+        public bool ValidatesOnApply
+        {
+            get { return _ValidatesOnApply; }
+            set
+            {
+                if (_ValidatesOnApply == value)
+                    return;
+
+                _ValidatesOnApply = value;
+
+                if (value)
+                    Validate();
+                else
+                    ResetErrors();
+            }
+        }
+
         protected override void ApplyValue(T value)
         {
             // The base runs first, so Validate reads Input after the value is applied.
             base.ApplyValue(value);
-            Validate();
+
+            if (_ValidatesOnApply)
+                Validate();
         }
 
 
@@ -38,7 +63,20 @@
         }
 
         /// <summary>
-        /// Before any validation the state is null, and OfType filters it out, giving false.
+        /// Returns the state to "not validated". Nothing is raised when there is nothing to drop.
+        /// </summary>
+        private void ResetErrors()
+        {
+            if (ValidationErrorsState == null)
+                return;
+
+            this.ValidationErrorsState = null;
+            this.OnErrorsChanged(nameof(Input));
+        }
+
+        /// <summary>
+        /// Before any validation, and after validation on apply is switched off, the state is null,
+        /// and OfType filters it out, giving false.
         /// Otherwise this is true when the list has any entry.
         /// </summary>
         public bool HasErrors =>
@@ -76,5 +114,6 @@
 
         private readonly Func<T, IEnumerable<string>> _Validate;
         private IEnumerable<string> ValidationErrorsState;
+        private bool _ValidatesOnApply = true;
     }
 }
